The combat tests check that an alien, a boss and the car die or explode, but not that this happens only once. A hit on a body that is already dead is never tried. Nothing would catch a second death sound, a switch to the other death animation, a restart of the ten-second removal delay, or a second car explosion that hurts nearby zombies again. The alien test's name promises "dies once", but it only counts deaths right after the killing hits. Hits that land after death should be pinned down as having no effect, and the explosion sound should be counted exactly.

The file has one helper for reading sounds out of the captured output: the `Deaths` property, which counts `[audio] enemy_death` with a regex over `Output.ToString()`. The gun test repeats that pattern inline to count `[audio] fire`. The car test only checks that `[audio] explosion` appears somewhere, using `Assert.Contains`. A second explosion sound would therefore pass unnoticed, and that is exactly the kind of repeat I want to catch.

The alien test kills the rabbit with four `Damage()` calls and the boss with six. It then asserts two deaths, the untagging, exactly one of `death0`/`death1` set on the rabbit's animator, and `die0` or `die1` playing on the boss. After that it checks that both bodies survive 9.8 s and are gone 0.2 s later. Every hit it makes lands in the same moment. No hit is ever made on a body that the test has already confirmed dead. So "dies once" is only shown for the burst that kills, not for fire that keeps coming. In play that happens all the time: the player keeps shooting at a falling body, and the body is still a valid target for ten seconds.

The car test has the same shape. It makes three hits, checks the explosion and the damage spread (near zombie at 100, far one at 200), waits 0.3 s for the car to go, and waits 2 s more for the explosion object to go. A fourth hit on the wreck during those 0.3 s is never tried. If `CarHealth` went on counting down, it could explode again, play a second sound and take another 100 from the near zombie.

First I want one general counter. I add `Sounds(string name)`, which builds the same pattern as before from `\[audio\] ` plus `Regex.Escape(name)`, and I turn `Deaths` into `Sounds("enemy_death")`. For the names used here, escaping changes nothing. The pattern stays a prefix match, as the old inline ones were, so "fire" still counts exactly what it counted. The gun test then uses `Sounds("fire")` and keeps its expected 4. The car test's `Assert.Contains` becomes `Assert.Equal(1, Sounds("explosion"))`. That is strictly stronger: zero still fails, and now two fails as well.

For the alien test, I add late hits right after the animation checks, at the same simulated moment. That way the 9.8 s and 10 s removal checks below keep their meaning. Before the extra hit I record the rabbit's `death0` value and which of the boss's clips is playing. After one more `Damage()` on each I assert three things. `Deaths` is still 2. The rabbit's `death0` is unchanged and exactly one bool is still set. The boss is still playing the clip it had. If a late hit picked a fresh random death, the XOR check could fail, or the recorded value could flip. If it replayed the boss death with the other clip, `IsPlaying(clip)` would drop to false.

An immediate late hit cannot catch a timer that restarts on every hit. Such a restart at time zero would move nothing. So I write a separate test. It kills the same rabbit and boss the same way and records both animator bools. It waits 5 s, hits each body once more, and asserts that deaths stay at 2, tags stay "Untagged" and the bools stay as recorded. Then it waits 4.8 s and expects both bodies still present, and waits 0.2 s more and expects both gone. That is the 9.8 s / 10 s window of the existing test, measured from the death.

Two example runs show what the new test catches. First, suppose a hit on a dead rabbit starts a new ten-second removal. The rabbit then lives until 15 s after death, and the final `Assert.False(rabbit || boss)` at 10 s fails. The current test passes in that case, because all its hits land before the timer starts. Second, suppose a hit on a dead boss plays the death sound again. Today nothing hits a body after the kill loops. With the new test, `Deaths` reads 3 and the assertion expecting 2 fails.

For the car, I add a fourth `car.Damage()` after the checks on the two zombies and before `Wait(0.3f)`. After it, the explosion count must still be 1, the near zombie must still read 100 and the far one 200. Under the present lines, a second explosion would leave the test green. Under the new lines it fails on the sound count, and it fails on the near zombie's health if a second blast reaches it. The `Assert.Null(Find("Car"))` after 0.3 s stays where it is, so the check that the wreck goes on time now also covers a late hit.

I considered adding late fire to the HUD test, but I reject it. That test times `ButtonClicks.isFireBtnPressed` as still set at 0.85 s and clear 0.1 s later, and a third fire could probably move that window. A third HUD fire might also reach some other zombie on level 15 once the dead one is untagged, which would make a higher death count correct behaviour. Calling `Damage()` on the zombie's `Health` directly is not something this file does anywhere, so I stay with the three health types whose `Damage()` it already calls.

There are edge cases. Calling `Damage()` on a dead body might throw instead of doing nothing. The new assertions would surface that too, which is right for a test of late hits. The animator bools are read only before and after the hit, and they should stay set for as long as the body exists. The new test keeps the same spawn positions behind the player as the existing one, so nothing else on the level is in the way.

Last, the header comment. It says that `Deaths` counts death sounds and lists the scenarios. I extend it to mention that late hits on a body or a wreck change nothing, and that `Sounds` is the general counter which `Deaths` builds on.

@@ -1,7 +1,8 @@
 /*
  * Checks shooting and deaths on level 15: HUD and gun shots against each kind of health component,
  * the death animations and delayed removal of an alien and a boss, and a car that sparks, explodes
- * and hurts zombies near it. Deaths counts the death sounds in the captured output.
+ * and hurts zombies near it, and that late hits on a body or a wreck change nothing. Sounds counts
+ * how often a sound was played in the captured output, and Deaths counts the death sounds.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -9,7 +10,9 @@
 
 public class CombatTests : Play
 {
-    int Deaths => Regex.Matches(Output.ToString(), @"\[audio\] enemy_death").Count;
+    int Deaths => Sounds("enemy_death");
+
+    int Sounds(string name) => Regex.Matches(Output.ToString(), @"\[audio\] " + Regex.Escape(name)).Count;
 
     [Fact]
     public void HudFireKillsAZombieInTwoShotsAndLeavesAliensBe()
@@ -58,7 +61,7 @@
         Find("Player").transform.rotation = Quaternion.LookRotation(new Vector3(10, 0, 12));
         Do("Manager Shoot");
         Assert.Equal(200, Find("Car").GetComponent<CarHealth>()._maximumHealth);
-        Assert.Equal(4, Regex.Matches(Output.ToString(), @"\[audio\] fire").Count);
+        Assert.Equal(4, Sounds("fire"));
         // _Zoom switches the main camera's field of view from 60 to 30 and back.
         Do("Manager _Zoom");
         Assert.Equal(30, Camera.main.fieldOfView);
@@ -83,8 +86,43 @@
         Assert.True(animator.GetBool("death0") ^ animator.GetBool("death1"));
         Animation animation = boss.GetComponent<Animation>();
         Assert.True(animation.IsPlaying("die0") || animation.IsPlaying("die1"));
+        // One more hit on each dead body must not kill it again or choose another death animation.
+        bool death0 = animator.GetBool("death0");
+        string clip = animation.IsPlaying("die0") ? "die0" : "die1";
+        rabbit.GetComponent<RabittHealth>().Damage();
+        boss.GetComponent<BossEnemyHealth>().Damage();
+        Assert.Equal(2, Deaths);
+        Assert.Equal(death0, animator.GetBool("death0"));
+        Assert.True(animator.GetBool("death0") ^ animator.GetBool("death1"));
+        Assert.True(animation.IsPlaying(clip));
         // Both bodies must stay past 9.8 s and be gone by 10 s.
         Wait(9.8f);
+        Assert.True(rabbit && boss);
+        Wait(0.2f);
+        Assert.False(rabbit || boss);
+    }
+
+    [Fact]
+    public void ALateHitNeitherKillsAnAlienAgainNorPutsOffItsRemoval()
+    {
+        Level(15);
+        GameObject rabbit = Spawn("Rabbit", new Vector3(0, 0, -40)), boss = Spawn("SmileZo", new Vector3(0, 0, -60));
+        Wait(0.1f);
+        for (int i = 0; i < 4; i++) rabbit.GetComponent<RabittHealth>().Damage();
+        for (int i = 0; i < 6; i++) boss.GetComponent<BossEnemyHealth>().Damage();
+        Animator animator = rabbit.GetComponent<Animator>();
+        bool death0 = animator.GetBool("death0"), death1 = animator.GetBool("death1");
+        // Halfway through the ten seconds, another hit on each body counts for nothing: no second
+        // death sound, no change of death animation and no fresh ten seconds before removal.
+        Wait(5);
+        rabbit.GetComponent<RabittHealth>().Damage();
+        boss.GetComponent<BossEnemyHealth>().Damage();
+        Assert.Equal(2, Deaths);
+        Assert.Equal("Untagged", rabbit.tag);
+        Assert.Equal("Untagged", boss.tag);
+        Assert.Equal(death0, animator.GetBool("death0"));
+        Assert.Equal(death1, animator.GetBool("death1"));
+        Wait(4.8f);
         Assert.True(rabbit && boss);
         Wait(0.2f);
         Assert.False(rabbit || boss);
@@ -104,8 +142,14 @@
         Assert.NotNull(Find("Spark(Clone)"));
         Assert.Null(Find("Explosion(Clone)"));
         car.Damage();
-        Assert.Contains("[audio] explosion", Output.ToString());
+        Assert.Equal(1, Sounds("explosion"));
         Assert.NotNull(Find("Explosion(Clone)"));
+        Assert.Equal(100, near.GetComponent<Health>()._maximumHealth);
+        Assert.Equal(200, far.GetComponent<Health>()._maximumHealth);
+        // A hit on the wreck before it goes must not set off a second explosion or hurt the
+        // zombies again.
+        car.Damage();
+        Assert.Equal(1, Sounds("explosion"));
         Assert.Equal(100, near.GetComponent<Health>()._maximumHealth);
         Assert.Equal(200, far.GetComponent<Health>()._maximumHealth);
         Wait(0.3f);
